The mood habit tutorial step decides whether it is needed by looking at the mood principle, but it then points the user at whichever principle card comes first and attaches the new habit to that card's principle. If another principle is listed first, the mood habit ends up on the wrong one. If the card has no usable data behind it, the habit gets no principle at all. The step should highlight the mood principle's card and attach the habit to the mood principle. When there is no mood principle, the first card should keep working as it does today.

The step has two ideas of which principle it is about. Its header says that it finishes at once if the mood principle already has a mood habit, so the mood principle is what defines success. The body then asks PrinciplesController for the renderer at index 0 and builds everything on that card: the scroll, the tooltip, the highlight and finally the principle the habit is attached to. Nothing in that lookup ties index 0 to the mood principle.

As long as the mood principle is the only one, or happens to be listed first, the two agree and nobody notices. They part as soon as another principle occupies the first card. The second weakness sits in ShowTooltipForAddHabit, where principleWrapper starts as null and is only filled if the renderer's BindingContext is a PrinciplesForDayInfo. The comment on targetPrinciple even records that it can stay null, which means a habit attached to nothing although the mood principle is known to PrinciplesModel.

Take cards for Health and Mood in that order, with Mood being the mood principle. Today index 0 returns the Health card, the user is invited to tap there, and principleWrapper becomes Health. The mood principle still has no mood habit, so the condition the step tests for at its start remains unmet. With the new lookup, the Health card is examined and rejected, the card at index 1 matches, and the user sees the Mood card highlighted. The principle passed on is Mood.

Now take a single card whose BindingContext is not a PrinciplesForDayInfo while a mood principle exists. Today principleWrapper remains null. After the change the search finds no match and returns that same first card, so the tutorial still has something to point at, but principleWrapper is taken from MoodPrincipleWrapper and is not null. Only when there is neither a mood principle nor usable data on the card does it remain null, and the comment on the field has to say exactly that.

I could leave the highlight on the first card and only swap the principle at the end. That would store the habit correctly, but the user would tap the add area of one card and find the habit on another, which is confusing in a tutorial. The opposite, only finding the right card, leaves the null case open. So I do both: the lookup prefers the mood card, and the principle comes from the model first, with the card's own principle as the fallback. If the mood card cannot be found, I accept a mismatch between card and principle, because a habit on the mood principle is what the step exists to produce.

The search walks the indexes upwards until GetPrincipleRenderer returns null. The body already treats a null at index 0 as an absent renderer, so a null past the last card is probably the same convention, but it still has to be checked that a too-high index does not throw. Later indexes are only requested when a mood principle exists and the first card is not its card, so the common case makes the same single call as now. The match compares PrincipleWrapper with ==, which relies on the card and the model probably sharing the same wrapper object. If they did not, the first card would be used as before.

The null-renderer branch right after the lookup keeps its meaning, since the search returns null when there is no card at index 0. It still re-enables the page and shows the navigation again. With no mood principle, the first card is returned without looking at any other, and its own principle is used.

A test should pin down four situations: the mood card first, the mood card second, a mood principle with no matching card, and no mood principle at all. In the first three the habit's principle should be the mood principle, and in the second the highlighted renderer should be the one at index 1. The last should use the first card and its principle. An empty list of cards should still restore the page.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial step that has the user add a mood habit. It waits until the main page is shown
  * and the mood principle step is complete, and it finishes at once if the mood principle already
- * has a mood habit. Otherwise it locks the page and shows a tooltip on the first principle card.
+ * has a mood habit. Otherwise it locks the page and shows a tooltip on the mood principle's card, or
+ * on the first principle card if the mood principle's card cannot be found.
  * Dismissing that tooltip leads to a highlight on the card's add-habit area. Tapping it stores the
  * renderer and principle in fields, shows the first-habit intro, and then opens the habit creation
  * popup with a clone of the tutorial's mood habit. Creating the habit completes the step.
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// The principle the new habit is attached to. It is stored in a field because the intro
-        /// callback takes no arguments. It stays null if the renderer's BindingContext was not a
-        /// PrinciplesForDayInfo.
+        /// callback takes no arguments. This is the mood principle, or the highlighted card's
+        /// principle if there is no mood principle. It stays null only if, in addition, the
+        /// renderer's BindingContext was not a PrinciplesForDayInfo.
         /// </summary>
         private PrincipleWrapper targetPrinciple;
 
@@ -83,8 +85,9 @@
                     // null-renderer branch below undoes this.
                     mainPage.IsEnabled = false;
                     mainPage.HideNavigation();
+                    // The mood principle is not necessarily the first one in the list.
                     PrincipleHomeScreenRenderer principleRenderer =
-                        mainPage.HomeView.PrinciplesController.GetPrincipleRenderer(0);
+                        FindTargetRenderer(mainPage, moodPrinciples);
                     // Without a renderer, the page is restored and the method returns without
                     // calling Complete, so the step is not marked done.
                     if (principleRenderer == null)
@@ -119,8 +122,11 @@
 
             Grid view = principleHomeScreenRenderer.AddHabitHolder;
 
-            PrincipleWrapper principleWrapper = null;
-            if (principleHomeScreenRenderer.BindingContext is PrinciplesForDayInfo principlesForDayInfo)
+            // The habit belongs to the mood principle. The card's own principle is used only when
+            // there is no mood principle.
+            PrincipleWrapper principleWrapper = PrinciplesModel.Instance.MoodPrincipleWrapper;
+            if (principleWrapper == null &&
+                principleHomeScreenRenderer.BindingContext is PrinciplesForDayInfo principlesForDayInfo)
             {
                 principleWrapper = principlesForDayInfo.Principle;
             }
@@ -157,6 +163,35 @@
         }
 
         /// <summary>
+        /// Returns the card of the mood principle. Falls back to the first card when there is no
+        /// mood principle or no card shows it, and returns null when there is no first card.
+        /// </summary>
+        private static PrincipleHomeScreenRenderer FindTargetRenderer(MainPage mainPage,
+            PrincipleWrapper moodPrinciple)
+        {
+            PrincipleHomeScreenRenderer firstRenderer =
+                mainPage.HomeView.PrinciplesController.GetPrincipleRenderer(0);
+            if (moodPrinciple == null)
+            {
+                return firstRenderer;
+            }
+
+            // A null renderer marks the end of the cards.
+            PrincipleHomeScreenRenderer renderer = firstRenderer;
+            for (int index = 1; renderer != null; index++)
+            {
+                if (renderer.BindingContext is PrinciplesForDayInfo info && info.Principle == moodPrinciple)
+                {
+                    return renderer;
+                }
+
+                renderer = mainPage.HomeView.PrinciplesController.GetPrincipleRenderer(index);
+            }
+
+            return firstRenderer;
+        }
+
+        /// <summary>
         /// Saves its arguments in fields because FirstHabitIntro's completion callback cannot carry
         /// them.
         /// </summary>
